Clicking "Fler decimaler" or "Färre decimaler" with differently formatted cells selected gives every cell the active cell's number format. A currency column selected together with a percent column turns into percentages, and dates become plain numbers. The buttons should only change how many decimals are shown: each cell keeps its own kind of format, and listed date and text formats beside the active cell stay untouched.

`ÄndraDecimaler` computes one code, `nytt`, from the active cell's format and value, and then hands `Formatera` a transform that writes that code into every format it receives. The transform ignores what `f.Talformat` held before. For a selection with a single number format that is harmless, but for a mixed selection a request about decimals becomes a request to copy the active cell's whole number format. The cause is that the calculation happens outside the transform, so nothing about the other cells can influence it.

Take an active cell with `0%` and a neighbour with `#,##0.00 "kr"` holding 1234,5. Stepping up presumably turns `0%` into `0.0%`, and today the neighbour gets that same code, so an amount in kronor reads as a percentage. With the calculation made from the neighbour's own code, the active cell still gets `0.0%`, while the neighbour should end up as `#,##0.000 "kr"`. If the neighbour is instead a date with `yyyy-mm-dd`, it gets `0.0%` today and keeps `yyyy-mm-dd` afterwards.

I keep the precomputed code for every format whose `Talformat` equals the active one. A uniform selection, including one that is entirely `General`, therefore gets exactly what it gets now, with the active cell's value as the basis for the whole range. Only formats that differ go another way, through the same `Talformat.ÄndraDecimaler` with their own code and the same step. Skipping all differing cells would also protect their formats, but then the click would do nothing for a currency column next to a percent column, which is hardly what someone selecting both wants.

The transform receives a format and no address, so the value I can pass for a differing cell is still the active cell's. That probably matters mainly for `General`, where the number of decimals has to be derived from a value; such a cell may get a count that suits the active cell better than itself, but it no longer inherits a percent sign or a currency. For date and text cells a borrowed number is riskier, since the calculation could decide to build a numeric code from it. I therefore leave the three date codes and `@` from the toolbar's own list alone when they sit beside a differently formatted active cell. Other date codes still go through the calculation, and how it treats them has to be checked. When the active cell itself is a date or text, its own result is computed just as before.

A test should select cells with `0%`, `#,##0.00 "kr"`, `yyyy-mm-dd` and `@`, with the percent cell active, step once in each direction, and assert that the currency cell keeps its suffix and that the last two codes are unchanged. A second case should pin a selection of only `General` cells, where all of them must end up with one common code. A third should make the date cell active and check that the percent cell beside it does not become a date.

@@ -73,6 +73,11 @@
         ("Text", "@", "0701"),
     ];
     /// <summary>
+    /// The codes in Format that show no decimals. ÄndraDecimaler leaves cells with these codes
+    /// alone when the active cell has another format.
+    /// </summary>
+    private static readonly string[] UtanDecimaler = ["yyyy-mm-dd", "d mmmm yyyy", "yyyy-mm-dd hh:mm", "@"];
+    /// <summary>
     /// ARGB values passed to Color.FromUInt32, shown as swatches in array order. Visa falls back to
     /// the same value as the first entry when a cell has no text colour.
     /// </summary>
@@ -562,10 +567,19 @@
         // current format code, to Talformat.ÄndraDecimaler.
         CellAdress a = _vy.Rutnät.Aktiv;
         Värde värde = _vy.Blad.HämtaVärde(a);
-        // The new code is computed once from the active cell. The same resulting code is then
-        // applied to every format that Formatera passes to the lambda.
-        var nytt = Talformat.ÄndraDecimaler(_vy.AktivtFormat.Talformat, steg, värde);
-        _vy.Formatera(f => f with { Talformat = nytt });
+        // The new code for the active cell is computed once and shared by every cell that has the
+        // same code, so a uniform selection stays uniform.
+        var aktivt = _vy.AktivtFormat.Talformat;
+        var nytt = Talformat.ÄndraDecimaler(aktivt, steg, värde);
+        _vy.Formatera(f =>
+        {
+            if (f.Talformat == aktivt) return f with { Talformat = nytt };
+            // Dates and text have no decimals to change, and the value at hand is not theirs.
+            if (Array.IndexOf(UtanDecimaler, f.Talformat) >= 0) return f;
+            // Any other format is stepped from its own code, so a currency cell stays a currency
+            // cell beside an active percent cell. Only the active cell's value is known here.
+            return f with { Talformat = Talformat.ÄndraDecimaler(f.Talformat, steg, värde) };
+        });
     }
 
     /// <summary>Återspeglar filterläget.</summary>
